An area skill can be narrowed to an angle, but never to a ring. Every live role near the centre is always hit, so a shockwave that spares those standing close in cannot be set up. Designers should be able to give such a skill an inner safe distance, measured on the ground and allowing for body size. Existing skills must behave as they do now.

The filter inside fire makes three decisions today: a null role is rejected, a dead role is rejected, and if _checkAngle is above 0.1 the role must also pass CheckAngleBetween. Nothing in it looks at how close the role stands to hitGoundPos. The outer limit comes from the skill radius, so the only shapes a designer can get are a full disc or a wedge of it, both reaching right to the middle. A blast with a calm centre needs one more condition in this filter.

I want a serialized inner radius beside _checkAngle, in world units and 0 by default. A share of the skill radius would also work, but then the safe spot would grow and shrink whenever the radius does, and a fixed distance is easier to match against a ground marking. The test belongs in the filter and not in the hit callback, because a spared role should not count as hit at all. The callback works with the list of hit roles, which is probably built from those the filter accepts, so rejecting late would leave the count too high.

The distance is taken from hitGoundPos, so it follows the centre when that comes from exData. Height is dropped, since a role on a step or in mid-jump should not escape or be caught because of its y value. Body size matters too: I subtract the role's _colSize from the inner radius, so only a role that fits wholly inside is spared and one straddling the edge is still hit. With an inner radius of 3 and a _colSize of 0.5, the limit is 2.5. A role 2 units from the centre gives 4 against 6.25 and is rejected, while one at 2.8 gives 7.84 and goes on to the angle test. Under the present lines both pass when no angle is set.

If the body is as large as the inner radius or larger, the limit is zero or negative. Squaring a negative limit would wrongly spare roles, so the comparison has to require a positive limit first. A role exactly on the limit is hit, because the comparison is strict. An inner radius larger than the skill radius can leave nobody to hit, which is a matter of setup. A skill radius under 0.01 goes to hitSingle and never reaches this filter, so the setting has no effect there, and the field's comment should say so.

With the default of 0 the new test is skipped and the filter answers as before. BattleTests builds this component with only _isKill set, so that case keeps its result. The remark that every live role passes without an angle stops being true and needs rewording, as does the description of the filter at the top. A test should pin down a role well inside, one straddling the edge, one inside but raised in height, and a body wider than the inner radius, plus the default value.

@@ -2,8 +2,9 @@
  * Applies a skill's instant effect to a single target or to every role in an area around the
  * caster, or around a position from exData. With a skill radius under 0.01, fire calls hitSingle,
  * which requires the target to be within attack distance. Otherwise it gives checkArea a filter
- * and a hit callback. The filter keeps live roles, optionally only those inside an angle around
- * the caster's facing. The callback spawns a hit effect and applies the optional kill and buffs.
+ * and a hit callback. The filter keeps live roles. Two options narrow it: an inner radius spares
+ * the roles close to the centre, and an angle keeps only those around the caster's facing.
+ * The callback spawns a hit effect and applies the optional kill and buffs.
  * The shout sound plays first and the hit sound last, whether or not anything was hit.
  */
 using UnityEngine;
@@ -28,6 +29,14 @@
         [SerializeField] bool _limitBound = true;
         [Header("范围夹角度")]
         [SerializeField] float _checkAngle = 0;
+
+        /// <summary>
+        /// Roles that stand wholly within this distance of the centre are spared, which turns the
+        /// area into a ring. 0 turns it off. It has no effect on a skill without a radius, which
+        /// hits a single target.
+        /// </summary>
+        [Header("内圈安全半径")]
+        [SerializeField] float _innerRadius = 0;
 
         /// <summary>
         /// When set, the centre is the first exData value, with the caster's position passed to
@@ -64,8 +73,22 @@
                     if( hitOne == null ) return false;
                     if( !hitOne.rIsAlive ) return false;
 
+                    // An inner radius of 0.01 or less turns the ring test off.
+                    if( _innerRadius > 0.01f )
+                    {
+                        // Height is ignored. The role's body must fit inside the inner radius, so
+                        // a role that straddles the edge is still hit.
+                        Vector3 toRole = hitOne.rTrans.position - hitGoundPos;
+                        toRole.y = 0;
+                        float safeDis = _innerRadius - hitOne.rMisc._colSize;
+
+                        // A body as large as the inner radius or larger never fits inside it.
+                        if( safeDis > 0 && toRole.sqrMagnitude < safeDis*safeDis ) return false;
+                    }
+
                     bool check = false;
-                    // An angle of 0.1 or less turns the angle test off, so every live role passes.
+                    // An angle of 0.1 or less turns the angle test off, so every role that got
+                    // this far passes.
                     if( _checkAngle > 0.1f )
                     {
                         check = Game_ExFunc.CheckAngleBetween( hitGoundPos, hitOne, caster.rwDir, _checkAngle );
